The radial construction menu always has a slice selected. Even when the mouse sits right on the centre of the ring, where the direction jumps with every pixel of movement, the pointer keeps spinning, a random slice lights up with a hover sound, and a submit acts on it. Players resting the cursor in the middle can build or enter tabs they never meant to. The centre should be a neutral area: nothing highlighted, the pointer and name/description hidden, and submitting ignored. This area should keep the same apparent size at any resolution.

Each frame `OnUpdate` takes the mouse position, subtracts the position of the panel's canvas group transform, and turns the difference into an angle with `MathUtils.GetAngleFromVectorFloat`. That angle rotates `_radialPointer` and is handed to `MarkUiElementImage`, which maps it onto one of the current group's slices. Nothing looks at how far the mouse is from the centre. A difference vector of a few pixels yields an angle just as confidently as one of several hundred, so the selection always exists and always follows the direction, however unstable that direction is.

That is the whole problem. At the centre, tiny hand movements swing the angle across the full circle. The hovered slice flickers, `HoverButtonSFX` is posted on every change, and the DOScale and DOLocalMoveY tweens restart on each new slot. Worse, `HandleRadialSubmitClick` reads `_currentRadialGroup.Elements[_radialElementIndex]` and acts on it without any notion of "no selection". A player who has just opened the menu and not moved the mouse away from the middle can press submit and enter a tab or hand a blueprint to a radial menu controller they never aimed at.

There is a second, related weakness in the same handler. `SetGroup` sets `_radialElementIndex` to -1 so that `MarkUiElementImage` does not restore a stale slot, but nothing stops a submit from arriving before the next `OnUpdate` has picked a new slice. In that window the handler indexes `Elements[-1]` and throws. It is probably rare, but it becomes part of the same idea once -1 formally means "nothing selected".

I want a dead zone: a circle around the centre in which no slice is selected. Inside it, any highlighted slot is restored to its grey sprite and resting scale and position, the pointer is hidden, the section name and the detail widgets are hidden, and submit is ignored. Once the mouse leaves the circle, behaviour is exactly as today. `MarkUiElementImage` sees `_radialElementIndex` at -1, treats the first slice as new, plays the hover sound once and fills in the details.

The radius has to be in screen pixels to compare with the mouse offset, but a fixed pixel radius would shrink visually on high resolutions. The existing angle code already treats the canvas group transform's position as screen space, so the canvas is probably a screen-space overlay canvas. In that case the transform's `lossyScale` equals the canvas scale factor. I scale a reference radius, a private const of 60 canvas units, by `Mathf.Abs(lossyScale.x)` and compare squared lengths, which avoids a square root each frame. A const in this partial is enough. Moving it into `ConstructionUIData` would be nicer for designers, but that type lives elsewhere and I should not extend it here.

I could implement the dead zone purely inside `MarkUiElementImage` by returning early, but then the pointer would keep rotating wildly and the previously highlighted slot and its description would stay on screen, which looks like a selection. I would rather have an explicit `ClearRadialSelection` that undoes everything a selection shows. `OnUpdate` calls it when the offset is inside the dead zone and otherwise does what it did before, re-enabling the pointer if it was hidden. The close check for a second active panel stays at the end of `OnUpdate` in both cases.

Undoing a selection duplicates code that already exists. `MarkUiElementImage` restores the previous slot with the grey sprite whose `Fraction` matches the element count, tweening scale to 1 and local Y to 0. It also hides five detail widgets at the start of every new selection. I pull both into small helpers, `RestoreRadialSlot` and `HideElementDetails`, and use them from `MarkUiElementImage` and from `ClearRadialSelection`. The blocker and tech branches in `MarkUiElementImage` still re-hide their widgets explicitly, and I leave them alone because they are harmless and unrelated.

`ClearRadialSelection` runs every frame while the mouse rests in the centre, so it must be idempotent and cheap. It hides the pointer only if it is active. It then returns early when `_radialElementIndex` is already below zero and `_sectionName` is already inactive. Otherwise it restores the slot when the index is valid and a current group exists, sets the index to -1, hides the name and details, and forces a layout rebuild of `_sectionGroup`, as `MarkUiElementImage` does after filling texts, so the section box shrinks in the same frame. Because the name is now hidden in the dead zone, `MarkUiElementImage` has to activate `_sectionName` again when it sets its text.

`SetGroup` now calls `ClearRadialSelection` instead of just assigning -1. This restores the highlighted slot of the outgoing group before `SetPool` repopulates the slots. It also means a freshly opened or freshly entered group starts with the pointer and details hidden until the first `OnUpdate` decides whether the mouse is in the dead zone. On the first ever open `_currentRadialGroup` may be null, so the restore is guarded on it. On reopening, the old group and index left over from the previous session are still consistent with each other, because `ClosePanel` does not touch them. Restoring that slot is therefore valid, and `SetPool` right after either overwrites its sprite or, when the new group has fewer elements than that index, hides the slot. The summary on `SetGroup` mentions the -1 reset, so I rewrite it to describe the clearing.

In `HandleRadialSubmitClick` I return immediately when `_radialElementIndex` is below zero, before posting `SelectButtonSFX`, so a press in the dead zone is silent as well as inert. This also closes the window after `SetGroup` where the index was -1. `HandleRadialCancelClick` does not depend on a selection and stays as it is. Cancel in the middle of the ring should still back out or close.

Take a concrete case with an overlay canvas at scale 1 and the mouse 3 pixels right and 2 below the centre. Today the offset (3, -2) produces some angle, `MarkUiElementImage` maps it to a slice, that slice is highlighted with a sound, and submit acts on it. With the new lines the squared length is 13, below 60 squared, 3600. So the selection is cleared, nothing is highlighted, and submit returns at once. At a canvas scale of 1.5 the radius becomes 90. An offset of (70, 0) is inside at that scale, since 4900 is less than 8100, but outside at scale 1, since 4900 is more than 3600, where it selects a slice exactly as before.

Moving from the dead zone back to the slice that was highlighted before entering it replays the hover sound and the highlight tweens. The index went to -1 in between, so `MarkUiElementImage` sees a change. I think that is right, because the selection really was dropped and picked up again. Groups with a single element still work: outside the dead zone that element is always selected. A group with more elements than pool slots indexes `_poolableElements` out of range in `MarkUiElementImage` today. I leave that as it is; `RestoreRadialSlot` has the same indexing as the lines it replaces.

The header comment says each frame the mouse angle selects a slice, which is no longer unconditionally true, so I amend it to describe the dead zone. No public member changes. `OnOpened`, `UnlockBlocker` and `UIData` behave as before, so the tutorial note that listens for the menu opening and the logic node that unlocks blockers are unaffected. Save data still holds only blocker IDs under key 0.

A test should pin down a few behaviours. An offset shorter than the scaled radius leaves `_radialElementIndex` at -1, the pointer inactive and the section name hidden. An offset just beyond it selects the same slice the old code did. A submit with no selection neither posts a sound nor calls any controller's `HandleUIBlueprintClick`. Entering a tab and submitting again before the next update does not throw. Changing the canvas scale moves the boundary proportionally.

@@ -1,7 +1,9 @@
 /*
  * Drives a radial construction menu: an activation input picks a root group and opens the panel,
  * and each frame the mouse angle around the panel centre selects one slice of the current group,
- * highlighting it and filling in its name and description. Submitting a tab moves into its related
+ * highlighting it and filling in its name and description. While the mouse rests inside a small
+ * dead zone around the centre no slice is selected, the pointer, name and description are hidden
+ * and submitting does nothing. Submitting a tab moves into its related
  * group or backs out through a stack of previous groups, while submitting any other element passes
  * it to menu controllers found by reflection in OnStart. OnStart must run before the panel opens,
  * because the availability checks and click handling rely on those controllers. The set of
@@ -57,6 +59,17 @@
 
 		#endregion
 
+		#region RADIAL DEAD ZONE
+
+		/// <summary>
+		/// Radius, in reference canvas units, of the area around the panel centre where no slice
+		/// is selected. It is multiplied by the canvas scale so it covers the same part of the
+		/// menu at any resolution.
+		/// </summary>
+		private const float RADIAL_DEAD_ZONE_RADIUS = 60f;
+
+		#endregion
+
 		#region MAIN METHODS
 
 		/// <summary>
@@ -245,12 +258,25 @@
 		{
 			if (_opened == false) return;
 			_mousePos = _inputSceneManager.GameplayInputLayout.MousePosition.Value;
-			// The angle is measured from the panel's canvas group position to the mouse, and it
-			// both rotates the pointer and selects the slice.
-			_angle = MathUtils.GetAngleFromVectorFloat(_mousePos - (Vector2)AdditionalPanelData.CanvasGroup.transform.position);
-			_radialPointer.localEulerAngles = new Vector3(_radialPointer.localEulerAngles.x,
-				_radialPointer.localEulerAngles.y, _angle);
-			MarkUiElementImage();
+			// The offset is measured from the panel's canvas group position to the mouse. Inside
+			// the dead zone its direction is too unstable to pick a slice, so the selection is
+			// cleared and the pointer hidden until the mouse leaves it again.
+			Transform l_centre = AdditionalPanelData.CanvasGroup.transform;
+			Vector2 l_mouseOffset = _mousePos - (Vector2)l_centre.position;
+			if (IsInsideDeadZone(l_mouseOffset, l_centre))
+			{
+				ClearRadialSelection();
+			}
+			else
+			{
+				// Outside the dead zone the angle both rotates the pointer and selects the slice.
+				_angle = MathUtils.GetAngleFromVectorFloat(l_mouseOffset);
+				if (_radialPointer.gameObject.activeSelf == false) _radialPointer.gameObject.SetActive(true);
+				_radialPointer.localEulerAngles = new Vector3(_radialPointer.localEulerAngles.x,
+					_radialPointer.localEulerAngles.y, _angle);
+				MarkUiElementImage();
+			}
+
 			// Any second active panel closes the menu.
 			if (_uiSceneManager != null && _uiSceneManager.GetActivePanels().Count > 1) ClosePanel();
 		}
@@ -262,13 +288,14 @@
 
 		/// <summary>
 		/// Going back passes false so the group popped from the stack is not pushed again.
-		/// Resetting the index to -1 makes MarkUiElementImage treat the next slice as new and skip
-		/// restoring a stale highlighted slot.
+		/// Clearing the selection restores the outgoing group's highlighted slot and resets the
+		/// index to -1, so MarkUiElementImage treats the next slice as new and submit is ignored
+		/// until a slice of the new group has been selected.
 		/// </summary>
 		private void SetGroup(IConstructionUIGroup p_group, bool p_setCurrentGroupAsPrevious = true)
 		{
 			if (p_setCurrentGroupAsPrevious) _previousRadialGroup.Push(_currentRadialGroup);
-			_radialElementIndex = -1;
+			ClearRadialSelection();
 			_currentRadialGroup = p_group;
 			SetPool();
 		}
@@ -290,15 +317,7 @@
 
 			_sfxCollection.HoverButtonSFX?.Post(_currentCamera.gameObject);
 
-			if (_radialElementIndex >= 0)
-			{
-				// Background sprites are chosen by matching the sprite's Fraction to the element
-				// count, so each ring size needs both a grey and a highlighted entry.
-				_poolableElements[_radialElementIndex].Background.sprite =
-				_uiData.RadialGreyElementSprites.FirstOrDefault(x => x.Fraction == l_elements.Length).Background;
-				_poolableElements[_radialElementIndex].Background.transform.DOScale(1, _uiData.RadialIconAnimTime);
-				_poolableElements[_radialElementIndex].Background.transform.DOLocalMoveY(0, _uiData.RadialIconAnimTime);
-			}
+			if (_radialElementIndex >= 0) RestoreRadialSlot(_radialElementIndex, l_elements.Length);
 
 			_radialElementIndex = l_index;
 
@@ -309,13 +328,12 @@
 
 			IConstructionUIElement l_UIElement = l_elements[_radialElementIndex];
 			_sectionName.text = l_UIElement.Name;
+			// The name is hidden while nothing is selected, so it is shown again whenever a slice
+			// becomes selected.
+			_sectionName.gameObject.SetActive(true);
 			// All detail widgets are hidden first, and each branch below turns on only what it
 			// shows.
-			_descriptionText.transform.gameObject.SetActive(false);
-			_descriptionTitle.transform.gameObject.SetActive(false);
-			_resourcesTitle.transform.gameObject.SetActive(false);
-			_resourcesTextsGroup.gameObject.SetActive(false);
-			_resourcesImagesGroup.gameObject.SetActive(false);
+			HideElementDetails();
 
 			// A blocker that has not been unlocked takes precedence over the tech check, and only
 			// its reason text is shown, when it has one.
@@ -364,6 +382,54 @@
 			// Rebuilding immediately sizes the section group to the texts just enabled within the
 			// same frame.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(_sectionGroup.transform as RectTransform);
+		}
+
+		private bool IsInsideDeadZone(Vector2 p_mouseOffset, Transform p_centre)
+		{
+			// The canvas scale converts the reference radius into screen pixels, the same space
+			// as the mouse offset.
+			float l_radius = RADIAL_DEAD_ZONE_RADIUS * Mathf.Abs(p_centre.lossyScale.x);
+			return p_mouseOffset.sqrMagnitude < l_radius * l_radius;
+		}
+
+		/// <summary>
+		/// Drops the current selection: the highlighted slot returns to rest, the pointer, the
+		/// section name and all detail widgets are hidden, and the index becomes -1. It is called
+		/// every frame inside the dead zone, so once nothing is selected it does no further work.
+		/// </summary>
+		private void ClearRadialSelection()
+		{
+			if (_radialPointer.gameObject.activeSelf) _radialPointer.gameObject.SetActive(false);
+			if (_radialElementIndex < 0 && _sectionName.gameObject.activeSelf == false) return;
+
+			if (_radialElementIndex >= 0 && _currentRadialGroup != null)
+			{
+				RestoreRadialSlot(_radialElementIndex, _currentRadialGroup.Elements.Length);
+			}
+
+			_radialElementIndex = -1;
+			_sectionName.gameObject.SetActive(false);
+			HideElementDetails();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_sectionGroup.transform as RectTransform);
+		}
+
+		private void RestoreRadialSlot(int p_index, int p_elementCount)
+		{
+			// Background sprites are chosen by matching the sprite's Fraction to the element
+			// count, so each ring size needs both a grey and a highlighted entry.
+			_poolableElements[p_index].Background.sprite =
+				_uiData.RadialGreyElementSprites.FirstOrDefault(x => x.Fraction == p_elementCount).Background;
+			_poolableElements[p_index].Background.transform.DOScale(1, _uiData.RadialIconAnimTime);
+			_poolableElements[p_index].Background.transform.DOLocalMoveY(0, _uiData.RadialIconAnimTime);
+		}
+
+		private void HideElementDetails()
+		{
+			_descriptionText.transform.gameObject.SetActive(false);
+			_descriptionTitle.transform.gameObject.SetActive(false);
+			_resourcesTitle.transform.gameObject.SetActive(false);
+			_resourcesTextsGroup.gameObject.SetActive(false);
+			_resourcesImagesGroup.gameObject.SetActive(false);
 		}
 
 		private void SetPool()
@@ -415,6 +481,9 @@
 
 		private void HandleRadialSubmitClick()
 		{
+			// Without a selected slice, either inside the dead zone or right after a group change,
+			// submitting is silent and does nothing.
+			if (_radialElementIndex < 0) return;
 			_sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
 			IConstructionUIElement l_elementUI = _currentRadialGroup.Elements[_radialElementIndex];
 
